The alias matcher used by ClauseRewriter and the aggregate matcher used by ReplacementRewriter each spell out the same search twice: once to decide whether a node is a target, and again to build its replacement. Nothing ties the two copies together, so changing the comparison in one and forgetting the other would make a node count as a target and then come back unchanged, or be swapped for the wrong column. Each matcher should hold its matching rule in one place. Every GROUP BY and ORDER BY rewrite must give exactly the result it gives today.

Both matchers answer two questions through IsCountTarget and RewriteCount: is this node one I replace, and what do I replace it with. The second answer depends on the first, because the replacement is built from the very select column that made the node a target. The present code does not express that. Each method runs its own search, and the first one throws away the column it finds and reports only true.

In the alias matcher, IsCountTarget takes the node's alias, loops over keys and compares with StringUtil.EqualsIgnoreCase. RewriteCount takes the same alias, loops over the same keys with the same comparison, and differs only in what it does on a hit: it passes the key to SelectBuilder and clears the alias. The loop is identical line for line apart from indentation and that one statement.

The aggregate matcher repeats more. Both methods check that dialect is present and that the node is an AggregateTerm, both format the node inside a try, both skip empty candidates, and both compare the text with Equals. One copy is a for loop and the other a while loop with two separate index increments, so a reader has to work through both to be sure they mean the same thing. The comment on RewriteCount even admits that it repeats the formatting and search from IsCountTarget.

The results are correct today, so this is about keeping them that way. The failure I want to rule out is quiet. If someone relaxes the comparison in IsCountTarget alone, RewriteCount falls through to its final return and hands the node back as if nothing had matched. No exception marks the disagreement, and the clause simply stays as it was written.

I give each matcher one private search that returns the matching select column, or null when there is none. FindKey serves the alias matcher and FindIdentical the aggregate matcher. IsCountTarget then asks whether the result is not null, and RewriteCount uses the result itself. The two methods can no longer disagree about what a match is, because neither of them holds a rule of its own.

I consider one search shared by both matchers and decide against it. One compares aliases without regard to case, while the other compares formatted text exactly and has to cope with a formatter that throws. Joining them would need a comparison passed in as a parameter, and that hides the one thing worth reading in each. I also leave out remembering the column between the two calls. It would save a second search, but it would make RewriteCount depend on which node was tested last. Formatting therefore still happens once in each call, just as now.

The mode and parent condition in the alias matcher stays in IsCountTarget and does not move into FindKey. It decides where a replacement is allowed: only at the top level for GROUP BY, at any depth for ORDER BY. RewriteCount does not check it today, and moving it into the search would make a direct call to RewriteCount behave differently. For the same reason the cast to ColumnExpression remains in both methods, so RewriteCount still fails on a node of another type as it does at present.

Take ORDER BY total with a select column aliased Total. Under the present lines IsCountTarget compares Total with total, ignores case and returns true; RewriteCount then searches again, finds the same key and builds a copy of it with a null alias. Under the new lines FindKey returns that key in both calls, so the answers are again true and the same alias-free copy. With a column named region and no such alias, the present answers are false and the untouched node, and FindKey returning null gives exactly those.

For aggregates, suppose COUNT(x) is selected twice, first as a and then as b, and the clause holds COUNT(x). Both loops today run from index 0 upwards, so RewriteCount stops at the first equal text and returns a reference to a. FindIdentical walks in the same order and returns the column at the first matching index, so the reference is still to a. Returning columns.Get(index) relies on formatted and columns lining up by index, which the present RewriteCount already relies on when it reads both at the same position.

The early exits need care, since they return false in one method and the node in the other. With no dialect, a node that is not an aggregate, or a formatter that throws, FindIdentical returns null, which becomes false in IsCountTarget and the original node in RewriteCount. A null result cannot be confused with a hit, because a matching entry has non-empty formatted text and so probably always comes from a real column. The empty-candidate check stays ahead of Equals, so a missing text is never compared.

Nothing changes for callers. The normalization library constructs both rewriters with a null parent, the error list and a mode, and those constructors are untouched. Both public methods on each matcher keep their signatures, and the new searches are private. The comment about repeating the search would become false, so I replace it with one that says what happens when nothing matches. The COUNT(x) and cnt example stays next to the line that builds the reference.

Tests should pin the agreement between the two methods. For each matcher, a node that IsCountTarget accepts must come back from RewriteCount as a different object, and a node with no matching column must come back as the same instance. I would add the mixed-case alias, the duplicated COUNT(x) that has to resolve to the first alias, and a GROUP BY column with a non-null parent, which must still be refused. A dialect that throws while formatting is worth covering too if one can be supplied, which still has to be checked.

@@ -922,14 +922,7 @@
 			/// </summary>
 			public bool IsCountTarget(Expr node, Expr parent) {
 				if ((node is ColumnExpression) && (((parent == null) && (mode == ExecutionMode.GroupBy)) || (mode == ExecutionMode.OrderBy))) {
-					var name = ((ColumnExpression)node).GetAlias();
-
-					foreach (var key in keys) {
-						string alias = key.GetAlias();
-						if (StringUtil.EqualsIgnoreCase(alias, name)) {
-							return true;
-						}
-					}
+					return FindKey((ColumnExpression)node) != null;
 				}
 
 				return false;
@@ -941,16 +934,32 @@
 			/// alias.
 			/// </summary>
 			public Expr RewriteCount(Expr node, Expr parent) {
-				var name = ((ColumnExpression)node).GetAlias();
+				Expression key = FindKey((ColumnExpression)node);
+				if (key == null) {
+					return node;
+				}
+				return new SelectBuilder().WithColumn(key).WithAlias((string)null).Build();
+			}
+
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Returns the first stored column whose alias equals the alias of the given column,
+			/// ignoring case, or null when there is none.
+			/// </summary>
+			private Expression FindKey(ColumnExpression column) {
+				var name = column.GetAlias();
 
 				foreach (var key in keys) {
 					string alias = key.GetAlias();
 					if (StringUtil.EqualsIgnoreCase(alias, name)) {
-						return new SelectBuilder().WithColumn(key).WithAlias((string)null).Build();
-					}
-				}
-
-				return node;
+						return key;
+					}
+				}
+
+				return null;
 			}
 
 			#endregion
@@ -1033,15 +1042,24 @@
 			/// exact and case-sensitive.
 			/// </summary>
 			public bool IsCountTarget(Expr node, Expr parent) {
+				return FindIdentical(node) != null;
+			}
+
+			/// <summary>
+			/// Returns the first captured column whose stored text equals the formatted text of the
+			/// node. The result is null when there is none, when the node is not an aggregate, or
+			/// when formatting is not possible.
+			/// </summary>
+			private Expression FindIdentical(Expr node) {
 				if (((dialect == null) || !((node is AggregateTerm)))) {
-					return false;
+					return null;
 				}
 				string text;
 
 				try {
 					text = dialect.Format(node);
 				} catch (System.Exception) {
-					return false;
+					return null;
 				}
 
 				for (var index = 0; index < columns.GetCount(); index += 1) {
@@ -1052,49 +1070,25 @@
 					}
 
 					if (text.Equals(candidate)) {
-						return true;
-					}
-				}
-
-				return false;
-			}
-
-			/// <summary>
-			/// Repeats the formatting and search from IsCountTarget. If formatting fails here, the
-			/// node is kept.
+						return columns.Get(index);
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// A node without an identical select column is kept.
 			/// </summary>
 			public Expr RewriteCount(Expr node, Expr parent) {
-				if (((dialect == null) || !((node is AggregateTerm)))) {
+				Expression column = FindIdentical(node);
+				if (column == null) {
 					return node;
 				}
-				string text;
-
-				try {
-					text = dialect.Format(node);
-				} catch (System.Exception) {
-					return node;
-				}
-
-				var index = 0;
-				while (index < columns.GetCount()) {
-					var column = columns.Get(index);
-					var candidate = formatted.GetAt(index);
-
-					if (StringUtil.IsNullOrEmpty(candidate)) {
-						index += 1;
-						continue;
-					}
-
-					// For example, if COUNT(x) is aliased cnt in the select list, ORDER BY
-					// COUNT(x) becomes ORDER BY cnt.
-					if (text.Equals(candidate)) {
-						return new ColumnExpression(column.GetAlias());
-					}
-
-					index += 1;
-				}
-
-				return node;
+
+				// For example, if COUNT(x) is aliased cnt in the select list, ORDER BY
+				// COUNT(x) becomes ORDER BY cnt.
+				return new ColumnExpression(column.GetAlias());
 			}
 			#endregion
 		}
